When the map check run cannot get its data, it says too little and carries on. A failed game load is followed by a second long wait and ends without its cause, and map objects that never arrive show up as "0 map objects read". The run should stop at the step that failed, leave map mode, and record a failed check that says what went wrong.

FreshAndMap depends on three things in turn: the game, the map index and the map objects in worldEnts. The first wait ends either when game is set or when gameTask has faulted, but nothing afterwards tells the two apart. A faulted load goes straight into the next wait, which has a limit of 600 and looks for a map load that probably never starts without a game. What is finally recorded is a failed check reading only "map index", and the exception held by gameTask is never shown.

The wait for worldEnts has the same gap. If it ends with worldEnts still null, the note falls back to zero through its null-conditional and reads like a finished, empty result. Much later the code indexes worldEnts.E for entries of worldSel, under a comment saying that the wait guarantees a value. A wait with a limit guarantees no such thing. With entries in worldSel that line can hit a null reference, and with none it quietly counts 0 unreadable models.

I want each failure recorded where it happens, through Expect, followed by SetMapMode(false) and yield break, which is how the map index failure already ends. For the game I stop only on a faulted task. A load that is merely slow still has the second wait to finish in, and I don't want to take that away; if that also runs out, the map index message says whether a game was present. For worldEnts I stop as soon as its own wait ends, because pictures and timings taken without the map objects would mislead. The price is that objects arriving after that limit no longer rescue a run. Guarding only the later indexing would avoid this, but would leave all the notes in between looking valid.

Suppose the load throws a DirectoryNotFoundException. Today the run waits again and then records "map index". With the change it records "game load" with the folder asked for, the exception type and its message, and skips the second wait. I word it as the folder asked for because an unfinished load from an earlier call can be reused, and that one may have started on another folder. GetBaseException unwraps the AggregateException so the real cause is shown. For the map objects, suppose the wait gives up after 300 seconds with the status "reading". Today that gives a plain note, "level-of-detail world: 0 map objects read in 300 s (reading)". Afterwards it is a failed check, "level-of-detail world: not read after 300 s (reading)".

The "map index" wording stays at the start of its message, so anyone searching results for it still finds it. Two comments need to follow: the one explaining why worldEnts is non-null, and the closing one that knows of a single early stop. A test should pin down that a faulted load yields exactly one failed check from this method carrying the cause, that map mode is off afterwards, and that a load finishing during the second wait still goes through.

@@ -58,6 +58,16 @@
         // With a game already present, the condition holds at once and gameTask is never read, so
         // a null task there causes no problem.
         yield return Until(() => game != null || gameTask.IsFaulted, 400);
+        // A load that failed cannot lead to a map, so its cause is recorded and the run stops. A
+        // load that is only slow goes on into the next wait.
+        if (game == null && gameTask is { IsFaulted: true })
+        {
+            // The task wraps the exception; the base exception is the one that says what is wrong.
+            var cause = gameTask.Exception.GetBaseException();
+            Expect(false, $"game load (folder asked for: {gtaFolder}): {cause.GetType().Name}: {cause.Message}");
+            SetMapMode(false);
+            yield break;
+        }
         // Either the map load has started or maps around the camera are queued to load; the null check
         // on world below catches the case where neither led to a map.
         yield return Until(() => mapLoadTask != null || mapStreamQueue.Count > 0, 600);
@@ -65,7 +75,9 @@
         {
             // Records a failed check labelled "map index" and leaves map mode before stopping, so
             // the editor is not left in it.
-            Expect(false, "map index");
+            Expect(false, "map index: " + (game == null
+                ? "no game loaded by the end of the wait"
+                : "the game is loaded, but no map came of it"));
             SetMapMode(false);
             yield break;
         }
@@ -78,6 +90,14 @@
         // the camera is placed.
         var tRead = DateTime.Now;
         yield return Until(() => worldEnts != null, 300);
+        // The wait has a limit, so it can end without the map objects. Pictures and timings taken
+        // without them would mislead, and the later steps index into them.
+        if (worldEnts == null)
+        {
+            Expect(false, $"level-of-detail world: not read after {(DateTime.Now - tRead).TotalSeconds:0} s ({worldEntsStatus})");
+            SetMapMode(false);
+            yield break;
+        }
         Note($"level-of-detail world: {worldEnts?.E.Length ?? 0:N0} map objects read in {(DateTime.Now - tRead).TotalSeconds:0} s ({worldEntsStatus})");
         yield return Frames(30);
         // Waits in steps of 15 frames, at most 400 steps, while near models, the map load or
@@ -219,7 +239,7 @@
             }
         }
         // Counts chosen objects within 600 m whose model slot failed to load; worldEnts is non-null
-        // by this point because it was awaited above.
+        // by this point because the run stops above when the wait ends without it.
         var none = worldSel.Count(i => archSlots.TryGetValue(worldEnts!.E[i].Arch, out var sl) && sl.State == ArchState.Failed && Vector3.Distance(worldEnts.E[i].Pos, cam.Eye) <= 600);
         Note($"chosen world objects within 600 m whose model could not be read: {none}");
         yield return Frames(150);
@@ -398,7 +418,7 @@
         Note($"water: {WaterQuads:N0} surfaces from water.xml");
         yield return Shot("look_delperro_water");
         Expect(true, "look pictures taken");
-        // Map mode is left only at the end; the early stop at the map-index failure leaves it
+        // Map mode is left only at the end; each early stop (game, map index, map objects) leaves it
         // separately.
         SetMapMode(false);
     }
